Diagnostics menu items can end up with a visibility left over from an earlier menu update. An item without a command that was hidden once on a node of another type stays hidden on nodes where it belongs. On a node that is not an EtherCAT node, an item keeps whatever it had before. An update without usable parameters hides the item handled last time. Each update should settle its own item afresh: commandless diagnostics items appear wherever the node type fits, diagnostics items are hidden on non-EtherCAT nodes, and unusable updates leave earlier items alone.

The trouble is that visibility here is partly a decision and partly a memory. Execute writes ShowItem in some branches and leaves it alone in others, and it works on two fields, _model and _node, that survive from one call to the next. Whatever is not written in this update is inherited from a previous one, so the same item on the same kind of node can be visible or hidden depending on where the user opened the menu before.

The commandless item shows it best. Take an item whose RelevantNodeType is some type other than Diagnostics, with Command null and ShowItem true. An update on a node of a different type sets ShowItem to false. The next update is on a node whose NodeType equals RelevantNodeType: the mismatch test is false, the command branch is skipped because Command is null, and ShowItem stays false. Nothing in this method ever turns it back on. With the new condition, the second update evaluates Command == null as true and ShowItem becomes true.

The second example is the failed parse. Suppose an update for item A on a fitting node leaves A visible, and then Execute receives null. ParseParameters returns false without storing anything, _model and _node still hold A and its node, and A.ShowItem becomes false although this update has nothing to do with A. After the change both fields are emptied before parsing, _model is still null afterwards, and Execute returns with A.ShowItem still true.

I could simply return as soon as ParseParameters reports false, and for the implementation in this class that would be enough. But the method is protected and virtual, and an override may well store an item and then return false to have it hidden; today that works when the fields are filled. Clearing the fields first and then looking at what the parse left behind keeps that route: an item stored during this call is hidden when the result is false, and only leftovers lose their influence. The remaining cost is that a subclass which reads _model or _node after a failed update finds null instead of the previous values. I think it unlikely that one depends on that, but overrides still have to be checked, and I spell the contract out in the method's documentation.

The third gap is a node that exists but is not an EtherCATTreeNodeModel. Then nodeModel is null, the mismatch test requires it to be non-null and so does the command branch, so a diagnostics item falls through both and keeps its old value. I hide it there. Such a node gives the item neither a type to compare nor a target to hand to the command, and calling CanExecute with null instead would push the question onto commands that have never been asked it from here. This applies to the Diagnostics wildcard as well, so the comment about it has to say every EtherCAT node rather than every node.

For the commandless item on a fitting node the choice is between showing and hiding. Hiding it would make the type match pointless, since no node could then ever bring the item up. Such an item is probably a heading or a parent for other entries, so showing it is the useful answer. The consequence to be aware of is that code elsewhere which sets ShowItem to false on such an item and expects it to last is now overruled at the next update on a fitting node; that still has to be checked.

I leave items that are not EtherCATDiagnosticsMenuItemModel as they are. They are hidden when the node is missing and otherwise not touched, because this command knows no relevant type for them and has no basis for a decision. Items with a command on an EtherCAT node also get the same answer as now: false on a type mismatch, otherwise the result of CanExecute on the node's target.

The two opening checks shrink along the way. They test _model twice in one condition, and the first only returns if both fields are set, leaving the rest to the second. Once the fields describe only the current update, two plain questions remain: is there an item at all, and if so, did the parse succeed and deliver a node. The description at the top of the file and the remark about ShowItem keeping its previous value stop being true and have to be reworded.

Tests should pin down sequences rather than single calls, since the fault can depend on what an earlier update left behind. I would cover a commandless item going from a mismatching to a matching node and ending visible, a valid update followed by null leaving the first item's ShowItem unchanged, and a previously visible diagnostics item on a plain TreeNodeModel ending hidden, once with the wildcard type. A subclass whose ParseParameters stores an item and returns false should still see that item hidden, and a command that refuses the target should still hide its item.

@@ -1,8 +1,9 @@
 /*
  * Decides, during a menu update, whether a diagnostics menu item is visible for a tree node.
- * Execute first unpacks the item and node from the update parameters into the shared fields. It
- * hides the item if either is missing or the node type does not match, and otherwise lets the
- * item's command decide through CanExecute on the node's target.
+ * Execute first empties the shared fields and then unpacks the item and node from the update
+ * parameters into them, so an update never acts on an earlier item. It hides a diagnostics item if
+ * the node is missing, is not an EtherCAT node or has another type. Otherwise the item's command
+ * decides through CanExecute on the node's target; an item without a command is shown.
  */
 namespace SyreLio.EtherCATConfig.ViewModel.EtherCATTree
 {
@@ -20,23 +21,21 @@
 
         public override void Execute(object parameter)
         {
-            // On a failed parse the fields still hold what an earlier call stored, so that earlier
-            // item is hidden.
-            if (!ParseParameters(parameter))
+            // Each update stands on its own: nothing that an earlier call stored may take part.
+            _model = null;
+            _node = null;
+
+            bool parsed = ParseParameters(parameter);
+
+            // Without an item in this update there is nothing to show or hide.
+            if (_model == null)
             {
-                if (_model != null && _node != null && _model != null)
-                {
-                    _model.ShowItem = false;
-                    return;
-                }
+                return;
             }
 
-            if (_model == null || _node == null || _model == null)
+            if (!parsed || _node == null)
             {
-                if (_model != null)
-                {
-                    _model.ShowItem = false;
-                }
+                _model.ShowItem = false;
                 return;
             }
 
@@ -46,20 +45,20 @@
             if (itemModel != null)
             {
                
-                // Diagnostics acts as a wildcard that matches every node; an item with any other
-                // type is hidden on a node whose type differs.
-                if (itemModel.RelevantNodeType != TreeNodeType.Diagnostics && nodeModel != null &&
-                    itemModel.RelevantNodeType != nodeModel.NodeType)
+                // Diagnostics acts as a wildcard that matches every EtherCAT node; an item with any
+                // other type is hidden on a node whose type differs. A node that is not an EtherCAT
+                // node has neither type nor target, so every diagnostics item is hidden on it.
+                if (nodeModel == null ||
+                    (itemModel.RelevantNodeType != TreeNodeType.Diagnostics &&
+                     itemModel.RelevantNodeType != nodeModel.NodeType))
                 {
                     _model.ShowItem = false;
                     return;
                 }
 
-                // Without a command, ShowItem keeps its previous value.
-                if (itemModel.Command != null && nodeModel!=null)
-                {
-                    itemModel.ShowItem = itemModel.Command.CanExecute(nodeModel.Target);
-                }
+                // Without a command the matching node alone is enough to show the item.
+                itemModel.ShowItem = itemModel.Command == null ||
+                                     itemModel.Command.CanExecute(nodeModel.Target);
             }
         }
 
@@ -67,6 +66,10 @@
         /// parse the menu item model parameters
         /// </summary>
         /// <param name="parameter">the parameter object</param>
+        /// <returns>
+        /// true if the parameter could be read. Execute empties _model and _node before this call; on
+        /// false it hides the item that this call stored in _model, if any.
+        /// </returns>
         protected virtual bool ParseParameters(object parameter)
         {
             if (parameter != null && parameter is MenuItemUpdateParameters)
